The paged image viewer always stretches the whole source to exactly the control's width and height. Wide or tall sources are therefore distorted, and a large image can never be shown at its natural pixel size. The control should offer the same stretch choices an Image does: fill, none, uniform and uniform-to-fill, with an up-only or down-only limit. When the scaled image does not fill the control, the usual content alignment should place it, and no pages should be requested for the empty bands. Layout should size the control from the image for the non-fill modes. Today's behaviour stays the default.

At the moment OnRender builds a ScaleTransform from ActualWidth / SourceWidth and ActualHeight / SourceHeight, pushes it, and then converts the visible region back into source pixels with the inverse scale. The two axes are scaled independently, so the source always covers the control edge to edge. A 1024 by 256 source in a 512 by 512 control gets a horizontal scale of 0.5 and a vertical scale of 2, which turns a flat strip into a square. Nothing lets a user keep the aspect ratio or show the image one-to-one. For a control whose purpose is displaying very large images page by page, that is a real gap.

WPF already has a vocabulary for this. Stretch in System.Windows.Media and StretchDirection in System.Windows.Controls are both covered by namespaces the class imports, and an Image control uses them in a well-known way. I want the same two dependency properties, with defaults Fill and Both, so that anything that only sets Source and Offset, as the audio track builder does, gets exactly today's picture. Inventing a private enum or a single "keep aspect" flag would be smaller, but people know the Image semantics and can bind to them directly.

The scale factors are the centre of the feature, so I put them in one helper that takes an available width and height and returns a Vector of horizontal and vertical scale. I use Vector because System.Drawing and System.Windows are both imported, and a bare Size would be ambiguous. With Stretch.None, or with both dimensions unbounded, the scale is 1. Otherwise the per-axis ratios are computed. An unbounded axis copies the bounded one. Uniform takes the minimum of the two and UniformToFill takes the maximum. StretchDirection then clamps each factor at 1, from below for UpOnly and from above for DownOnly. Render calls the helper with ActualWidth and ActualHeight, which are never infinite, so Fill with Both reproduces the old ActualWidth / SourceWidth and ActualHeight / SourceHeight exactly.

Once the content can be smaller or larger than the control, it needs a position. Control already carries HorizontalContentAlignment and VerticalContentAlignment, with defaults Left and Top. I use them to share out the spare room, which is the control size minus the scaled source size: no shift for Left or Top (and for Stretch, which has no meaning here), half for Center, all of it for Right or Bottom. For UniformToFill the spare room is negative, so centring crops evenly on both sides. Because the defaults give a shift of zero, Fill keeps its content origin at 0,0 as before. Those two properties probably do not mark themselves as affecting render, so I override OnPropertyChanged and call InvalidateVisual when either one changes.

Drawing then pushes one MatrixTransform holding both the scale and the alignment shift, instead of a bare ScaleTransform. Inverting it for the visible region means first removing the content origin, then dividing by the scale, then removing Offset as before. With the content origin at zero, this is the old sequence of Scale followed by Offset(-Offset).

Here is the case that shows why something more is needed. Take a 1024 by 256 source, a 512 by 512 control, Uniform, and VerticalContentAlignment Center, with the visible region probably the whole control, (0,0,512,512). The scale is min(0.5, 2) = 0.5 on both axes. The content is 512 by 128 and is shifted down by (512 − 128) / 2 = 192. If I only inverted the transform, the region would become (0,−384,1024,1024). Integer division gives rows −384/256 = −1 through 640/256 = 2, so FillPage would be asked for rows −1, 1 and 2 of a source that has only row 0. So I intersect the visible region with the content rectangle, in control pixels, before converting it. The region becomes (0,192,512,128). Removing the shift gives (0,0,512,128), and scaling by 2 gives (0,0,1024,256).

That is the same region today's Fill code produces for this source in this control: (0,0,512,512) scaled by 2 and 0.5 is also (0,0,1024,256). So PagesForRegion yields the identical set of columns 0 to 4 and rows 0 to 1, and the only difference is that the image is now drawn undistorted in the middle band. The edge-inclusive enumeration in PagesForRegion is untouched; it behaves the same as for the current Fill path.

Under Fill with Both, the content rectangle is the control rectangle. The region coming from VirtualScrollHelper is probably already inside the control, so intersecting it changes nothing for existing callers. That is worth checking against the helper, and a test can pin it. With Center or Right alignment under Fill, the spare room is a rounding residue of order 1e-13 at most, which has no visible effect.

There is also a zero-size case. If ActualWidth is 0, the old code relied on the visible region being empty. Now a zero scale would make 1 / scale.X infinite, and a zero-width content rectangle is not Rect.Empty after intersection. So the inner condition also requires both scale components to be positive.

Layout is the other half. For Stretch.None a caller expects the control to ask for the source's pixel size, and Uniform in an unconstrained panel should do the same. I override MeasureOverride to return the source size multiplied by the helper's scale for the constraint. For Fill, or when there is no usable source, it returns base.MeasureOverride. The control probably has no template child, so that keeps today's desired size, and existing layouts that give the control an explicit size do not move. Changing Fill to report the natural size, as Image does, would be more uniform, but it could resize existing tracks, so I leave Fill alone. The result is always finite: None and doubly unbounded Uniform use a scale of 1.

Measure now depends on the source's dimensions, so a few triggers have to invalidate it. Changing Stretch or StretchDirection calls InvalidateMeasure and InvalidateVisual from a shared callback, matching how the other properties register a UIPropertyMetadata callback. SourceChanged and the InvalidateImage handler also call InvalidateMeasure, because a new or refreshed source may report a different SourceWidth or SourceHeight.

I am not clipping the drawing to the content rectangle or to the control. Whole pages are still drawn at full page size, as today, and Offset can already push pages past the control's edge. Adding a clip would change what existing Offset users see. ClipToBounds remains available to anyone who wants UniformToFill cropped. The comment stating that Offset is measured in source pixels stays true, because the transform is still pushed before Offset is applied. The comment that describes stretching the whole source is rewritten, and so is the file header, since both now describe one fixed behaviour that is no longer the only one.

A test should check that Fill with Both yields the same page set and transform as the current formula for a few control and source sizes. It should check the Uniform example above: shift 192, rows 0 to 1 only, and FillPage never called with a negative y. It should check that None in a small control asks for pages at one-to-one scale. It should check that UpOnly keeps a scale of at least 1 and DownOnly at most 1. And it should check that MeasureOverride returns 1024 by 256 for None and 512 by 128 for Uniform under a 512 by 512 constraint.

@@ -3,8 +3,10 @@
  * pages inside the visible part of the control. On each render the visible region from
  * VirtualScrollHelper is converted into source-pixel coordinates and the page grid covering it is
  * enumerated. Every page is filled into one shared GDI+ bitmap, copied into a WPF bitmap allocated
- * from the cache, and drawn at its pixel position. Changes to the source, page size or offset, and
- * the source's InvalidateImage event, all trigger a repaint.
+ * from the cache, and drawn at its pixel position. Stretch and StretchDirection decide how the
+ * source is scaled into the control, as they do for an Image, and the content alignment places the
+ * scaled source when it does not fill the control. Changes to the source, page size, offset,
+ * scaling or alignment, and the source's InvalidateImage event, all trigger a repaint.
  */
 using ICanAnimate2.Model;
 using MvvmLib;
@@ -38,6 +40,14 @@
             DependencyProperty.Register("Offset", typeof(Vector), typeof(WindowedImage),
                                             new UIPropertyMetadata(new Vector(0, 0), (d, e) => ((WindowedImage)d).OffsetChanged()));
 
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(WindowedImage),
+                                            new UIPropertyMetadata(Stretch.Fill, (d, e) => ((WindowedImage)d).ScalingChanged()));
+
+        public static readonly DependencyProperty StretchDirectionProperty =
+            DependencyProperty.Register("StretchDirection", typeof(StretchDirection), typeof(WindowedImage),
+                                            new UIPropertyMetadata(StretchDirection.Both, (d, e) => ((WindowedImage)d).ScalingChanged()));
+
         private WpfBitmapCache bmpCache = new WpfBitmapCache(PixelFormats.Bgra32);
         /// <summary>
         /// Scratch GDI+ page that every page in a frame is filled into before copying; it is
@@ -55,26 +65,61 @@
             PageSizeChanged();
         }
 
+        /// <summary>
+        /// The content alignment is not marked as affecting render, so changing it repaints here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HorizontalContentAlignmentProperty || e.Property == VerticalContentAlignmentProperty)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Fill keeps the plain control layout, taking whatever size it is given. The other modes
+        /// ask for the source size scaled to fit the constraint, so None asks for the full source.
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            if (Stretch == Stretch.Fill || Source == null || Source.SourceWidth <= 0 || Source.SourceHeight <= 0)
+                return base.MeasureOverride(constraint);
+
+            var scale = ComputeScale(constraint.Width, constraint.Height);
+            return new System.Windows.Size(Source.SourceWidth * scale.X, Source.SourceHeight * scale.Y);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
             if (Source != null && Source.SourceWidth > 0 && Source.SourceHeight > 0)
             {
+                var scale = ComputeScale(ActualWidth, ActualHeight);
+
+                // The rectangle the scaled source covers in control pixels. With Fill it is the
+                // whole control; otherwise the spare room is shared out by the content alignment.
+                var content = new Rect(0, 0, Source.SourceWidth * scale.X, Source.SourceHeight * scale.Y);
+                content.Offset(HorizontalShift(HorizontalContentAlignment, ActualWidth - content.Width),
+                               VerticalShift(VerticalContentAlignment, ActualHeight - content.Height));
+
+                // The bands around a letterboxed source hold no image, so no pages are fetched
+                // for them.
                 var visibleRegion = virtualScrollHelper.GetVisibleRegion();
-                if (!visibleRegion.IsEmpty)
+                visibleRegion.Intersect(content);
+
+                if (!visibleRegion.IsEmpty && scale.X > 0 && scale.Y > 0)
                 {
-                    // Stretches the whole source to fit the control. For example, a
-                    // 1024-pixel-wide source in a 512-wide control gives ScaleX 0.5, so everything
-                    // below is drawn in source pixels.
-                    var scale = new ScaleTransform(ActualWidth / (Source.SourceWidth)
-                                                , ActualHeight / (Source.SourceHeight));
-
-                    drawingContext.PushTransform(scale);
-
-                    // Converts the visible region back to source pixels and removes the scroll
-                    // offset, so the page grid is computed in unshifted source coordinates.
-                    visibleRegion.Scale(1 / scale.ScaleX, 1 / scale.ScaleY);
+                    // Maps source pixels to control pixels. For example, a 1024-pixel-wide source
+                    // in a 512-wide control with Fill gives a horizontal scale of 0.5, so
+                    // everything below is drawn in source pixels.
+                    drawingContext.PushTransform(new MatrixTransform(scale.X, 0, 0, scale.Y, content.X, content.Y));
+
+                    // Converts the visible region back to source pixels and removes the alignment
+                    // shift and the scroll offset, so the page grid is computed in unshifted
+                    // source coordinates.
+                    visibleRegion.Offset(-content.X, -content.Y);
+                    visibleRegion.Scale(1 / scale.X, 1 / scale.Y);
                     visibleRegion.Offset(-Offset);
 
                     bmpCache.StartFrame();
@@ -123,6 +168,87 @@
         }
 
         /// <summary>
+        /// Works out how many control pixels one source pixel covers on each axis for the given
+        /// room, following Stretch and StretchDirection as an Image does. An unbounded axis takes
+        /// the scale of the bounded one, and with no bound at all the source keeps its pixel size.
+        /// </summary>
+        Vector ComputeScale(double availableWidth, double availableHeight)
+        {
+            var scaleX = 1.0;
+            var scaleY = 1.0;
+
+            var widthBound = !double.IsPositiveInfinity(availableWidth);
+            var heightBound = !double.IsPositiveInfinity(availableHeight);
+
+            if (Stretch != Stretch.None && (widthBound || heightBound))
+            {
+                scaleX = availableWidth / Source.SourceWidth;
+                scaleY = availableHeight / Source.SourceHeight;
+
+                if (!widthBound)
+                    scaleX = scaleY;
+                else if (!heightBound)
+                    scaleY = scaleX;
+                else
+                {
+                    switch (Stretch)
+                    {
+                        case Stretch.Uniform:
+                            scaleX = scaleY = Math.Min(scaleX, scaleY);
+                            break;
+                        case Stretch.UniformToFill:
+                            scaleX = scaleY = Math.Max(scaleX, scaleY);
+                            break;
+                    }
+                }
+
+                switch (StretchDirection)
+                {
+                    case StretchDirection.UpOnly:
+                        scaleX = Math.Max(1.0, scaleX);
+                        scaleY = Math.Max(1.0, scaleY);
+                        break;
+                    case StretchDirection.DownOnly:
+                        scaleX = Math.Min(1.0, scaleX);
+                        scaleY = Math.Min(1.0, scaleY);
+                        break;
+                }
+            }
+
+            return new Vector(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// How far the scaled source moves right for the alignment. The spare room is negative
+        /// when the source is wider than the control, so Center then crops both sides evenly.
+        /// </summary>
+        static double HorizontalShift(HorizontalAlignment alignment, double spare)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return spare / 2;
+                case HorizontalAlignment.Right:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
+        static double VerticalShift(VerticalAlignment alignment, double spare)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return spare / 2;
+                case VerticalAlignment.Bottom:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Yields every page column and row overlapping the region, row by row. With 256-pixel
         /// pages, a region from x 300 to 700 gives columns 1 and 2, since 300/256 is 1 and 700/256
         /// is 2.
@@ -151,11 +277,14 @@
             if (Source != null)
                 Source.InvalidateImage += Source_InvalidateImage;
 
+            // The desired size depends on the source dimensions for every mode but Fill.
+            InvalidateMeasure();
             InvalidateVisual();
         }
 
         void Source_InvalidateImage(object sender, EventArgs e)
         {
+            InvalidateMeasure();
             InvalidateVisual();
         }
 
@@ -167,6 +296,12 @@
 
         void OffsetChanged()
         {
+            InvalidateVisual();
+        }
+
+        void ScalingChanged()
+        {
+            InvalidateMeasure();
             InvalidateVisual();
         }
 
@@ -194,6 +329,18 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
         static class NativeMethods
         {
             [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
